The grid print preview always lays pages out in A4 portrait. Wide grids with many columns get squeezed or split awkwardly across pages, and callers cannot ask for landscape. This is the one place where page setup is decided, so callers have no other way to fix it.

Callers should be able to ask for landscape when they create the report. They should also be able to switch orientation on an existing report and have the pages rebuilt. Existing callers that pass only the printable component and the title must still get exactly the portrait layout they get today.

The class builds its whole printing pipeline in its single constructor. It creates a PrintingSystem and a PrintableComponentLink, and hooks the custom header and footer handlers. It sets the graph unit to millimetres, the paper to A4 and the left and right margins to 16, then calls CreateDocument last. Nothing touches the orientation. The page settings therefore keep their default, which is portrait. The link is also only a local variable inside the constructor. Once construction finishes, the object has no way to regenerate the document, so it cannot react to any later change in page setup. That is the gap. A grid report is exactly the kind of content that often needs landscape, and there is no knob for it.

The least disruptive shape is to keep the existing two-argument constructor as it is and add a three-argument one that takes a landscape flag. The old constructor chains to the new one with false. Any caller passing a printable and a title keeps compiling and keeps getting portrait. Setting Landscape to false explicitly matches the default the page settings already have, so their layout does not move. I prefer an explicit overload to an optional parameter. An optional parameter would change the constructor's signature, and chaining keeps the original overload intact for anything compiled against it.

The flag is written onto printSystem.PageSettings.Landscape next to the paper kind and margins, before pcl.CreateDocument runs. The comment above that call says it runs last so the handlers and the A4 layout are in place. I extend that comment to say the orientation is in place too, so it stays accurate. The file's header comment describes the report as A4 with 16 mm side margins. I add that it is portrait by default, with landscape on request.

The constructor alone would cover "ask for landscape up front". The task also asks to switch orientation on an existing report, for example from a caller that builds the report once and offers a toggle before previewing. For that I need the link to outlive the constructor, so I keep it in a private field, mLink, assigned right after CreateDocument. I also keep the chosen orientation in mLandscape. A public Landscape property returns the stored value. Its setter writes the new value into the page settings and calls CreateDocument on the stored link again. The header and footer handlers are still attached to that same link, so a rebuilt document gets the title and page-number bricks just as the first build did.

The code itself suggests another route: let the user flip orientation in the preview form's own page setup. That works for a user sitting at the preview. It does nothing for code that knows in advance that a grid is wide and wants landscape without user action. It is also not reachable before Preview is called. Another option is to always switch to landscape when the grid is wide. That would require measuring the printable component, which this class has no view into, so an explicit choice by the caller is simpler and more honest.

The setter returns early when the value does not change. Rebuilding a document is not free, and assigning the same orientation should not cause pages to be regenerated for nothing. With that guard, setting Landscape to false on a report built through the old constructor does nothing at all. The first time it is set to true, it changes the page settings and rebuilds once.

The header and footer code do not need to change. The title brick and the notice brick are built from rectangles with zero width and a height derived from the font and the separator count. The footer brick is centred with AutoWidth. None of that depends on the page width. The side margins stay 16 in both orientations, which I think is reasonable since they are already given in millimetres. I leave top and bottom margins untouched, as today.

Two examples. new DevXtraGridReport(grid, "Title\n\nNotice") currently yields A4 pages with Landscape false. After the change it yields exactly the same, because the call chains with false. new DevXtraGridReport(grid, "Title\n\nNotice", true) yields A4 pages with Landscape true on the first build, with no second generation. If a report is built in portrait and then Landscape is set to true, the page settings flip and the document is generated a second time through the stored link. Setting it to true again afterwards does nothing.

A test should confirm a few things. The two-argument constructor leaves PageSettings.Landscape false. The three-argument constructor with true leaves it true after construction. The property reads back what was passed in. Toggling the property updates the page settings and produces a document whose pages are wider than they are tall. Setting the same value twice should not trigger another document build.

@@ -1,8 +1,10 @@
 /*
  * Wraps a printable component in a DevExpress printing system on A4 paper with 16 mm side margins
- * and a Chinese-localized preview, adding a custom title header and a page-number footer. The
- * constructor registers the header and footer handlers and sets page settings before building the
- * document, and Preview then shows it modally over the main form.
+ * and a Chinese-localized preview, adding a custom title header and a page-number footer. Pages are
+ * portrait by default; callers may request landscape at construction or switch it later through the
+ * Landscape property, which rebuilds the document. The constructor registers the header and footer
+ * handlers and sets page settings before building the document, and Preview then shows it modally
+ * over the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,23 @@
 	/// </summary>
 	public class DevXtraGridReport {
 		private PrintingSystem printSystem;
+		private PrintableComponentLink mLink;
 		private string mReportTitle ;
-		public DevXtraGridReport(IPrintable Printable,string ReportTitle) {
+		private bool mLandscape;
+		public DevXtraGridReport(IPrintable Printable,string ReportTitle) : this(Printable,ReportTitle,false) {
+		}
+
+		/// <summary>
+		/// 指定纸张方向的打印预览
+		/// </summary>
+		/// <param name="Printable">打印组件</param>
+		/// <param name="ReportTitle">报表标题</param>
+		/// <param name="Landscape">true 为横向打印,false 为纵向打印</param>
+		public DevXtraGridReport(IPrintable Printable,string ReportTitle,bool Landscape) {
 			PreviewLocalizer.Active=new Printingzhcn();//本地化
 			printSystem=new PrintingSystem();
 			mReportTitle = ReportTitle;
+			mLandscape = Landscape;
 			PrintableComponentLink pcl=new PrintableComponentLink();
 			pcl.CreatePageHeaderArea+=new CreateAreaEventHandler(pcl_CreatePageHeaderArea);
 			pcl.CreatePageFooterArea+=new CreateAreaEventHandler(pcl_CreatePageFooterArea);
@@ -33,9 +47,11 @@
 			printSystem.PageSettings.PaperKind=System.Drawing.Printing.PaperKind.A4;
 			printSystem.PageSettings.LeftMargin=16;
 			printSystem.PageSettings.RightMargin=16;
-			// Runs last so the registered header and footer handlers and the A4 layout are in
-			// place when pages are generated.
+			printSystem.PageSettings.Landscape=mLandscape;
+			// Runs last so the registered header and footer handlers, the A4 layout and the
+			// orientation are in place when pages are generated.
 			pcl.CreateDocument();		
+			mLink=pcl;
 		}
 
 		private void pcl_CreatePageHeaderArea(object sender, CreateAreaEventArgs e) {
@@ -70,6 +86,19 @@
 		} // Preview
 
 		/// <summary>
+		/// 纸张方向,true 为横向;修改后重新生成文档
+		/// </summary>
+		public bool Landscape {
+			get { return mLandscape; }
+			set {
+				if(mLandscape==value) return;
+				mLandscape = value;
+				printSystem.PageSettings.Landscape=mLandscape;
+				mLink.CreateDocument();
+			}
+		} // Landscape
+
+		/// <summary>
 		/// 自定义页脚
 		/// </summary>
 		/// <param name="sender"></param>
